The agent lookup on the configuration screen ignores what the user types. The search text is passed in, but the list always shows every agent, so finding one in a long list means scrolling. The lookup should behave like the client and supplier lookups: show only agents whose code or name contains the text, and show all of them when the box is empty.

Today `obtenerAgente(string busqueda)` accepts a search string, but its query never uses it. The SQL filters only on `CIDAGENTE <> 0` and excludes `CTIPOAGENTE` 4 and 5, then orders by `CCODIGOAGENTE`. The comment above it even says there is no `@busqueda` condition. The controller passes `_tbCodAgente.Text` into this method, so the user clearly expects a search. Whatever they type, they get the same full list back. The sibling methods `obtenerClientes` and `obtenerProveedores` already do this properly. They add a condition of the form `(code like '%' + @busqueda + '%' or name like '%' + @busqueda + '%')` and bind `@busqueda` with `busqueda ?? ""`.

I want to follow that same pattern so the three lookups behave alike. Another option is to filter the returned `DataTable` in memory, with a `DefaultView.RowFilter` or similar. That would still pull every agent across the wire, and it would bring in a second style of searching that nothing else in this class uses. Building the pattern into the SQL text would be worse still. The other lookups bind a parameter, and so should this one. The `busqueda ?? ""` fallback copies the other methods, so a null argument still produces a valid parameter value.

Only the query and the adapter setup change. `CIDAGENTE` stays the first column, the aliases `'Código'` and `Agente` stay, and the `order by CCODIGOAGENTE` stays. The caller reads the same table shape as today, just with fewer rows when it passes text. The exclusion conditions on id 0 and types 4 and 5 stay as they are. The new condition is combined with them using `and`. The comment above the query becomes false once the search is applied, so it has to be rewritten to describe the filter.

There are a few edge cases. An empty `busqueda` gives the pattern `'%%'`, which matches every non-null value. Agent codes are probably never null, so the empty-box case still returns the full list, as it does now. A null name alone does not drop a row, because the code branch of the `or` still matches. Whether matching is case-insensitive depends on the database collation, exactly as for clients and suppliers. The error path stays unchanged: `guardarError` logs the shared `sql` and the exception, then a message box appears. A test should pin down three things: an empty search returns the same rows as before, a partial code returns only agents whose code contains it, and a fragment of a name matches on `CNOMBREAGENTE`.

Here is an example. Suppose the table holds agents with codes "01" and "02", named "Ventas Norte" and "Mostrador". With `busqueda` "ven", the present query returns both rows, and the new one returns only "01". With `busqueda` "", both return both rows, in code order.

@@ -151,10 +151,13 @@
             DataTable tabla = new DataTable();
             try
             {
-                // The query has no @busqueda condition, so every agent except id 0 and types 4 and
-                // 5 is returned; CIDAGENTE comes first, ahead of the code and name columns.
-                this.sql = "select CIDAGENTE, CCODIGOAGENTE 'Código', CNOMBREAGENTE Agente from admAgentes where CIDAGENTE <> 0 and CTIPOAGENTE <> 4 and CTIPOAGENTE <> 5 order by CCODIGOAGENTE";
+                // Agents other than id 0 and types 4 and 5 are returned when their code or name
+                // contains busqueda; an empty or null busqueda lists them all, like the client and
+                // supplier lookups. CIDAGENTE comes first, ahead of the code and name columns.
+                this.sql = "select CIDAGENTE, CCODIGOAGENTE 'Código', CNOMBREAGENTE Agente from admAgentes where CIDAGENTE <> 0 and CTIPOAGENTE <> 4 and CTIPOAGENTE <> 5 " +
+                    "and (CCODIGOAGENTE like '%' + @busqueda + '%' or CNOMBREAGENTE like '%' + @busqueda + '%') order by CCODIGOAGENTE";
                 SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
+                da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
                 da.Fill(tabla);
             }
             catch (System.Exception ex)
